Source tables are always created with MySQL's three-byte utf8 character set, so string columns cannot hold characters outside the Basic Multilingual Plane, such as emoji or rarer CJK ideographs. Depending on the server's SQL mode, a report value containing one is rejected or damaged. Whoever creates the store should be able to ask for tables that hold the full Unicode range. String columns must stay indexable on older InnoDB row formats, so a lower length limit is acceptable in that case. Without the request, tables must come out exactly as today, and existing tables are not converted.

CreateTable ends every statement with a fixed clause: ENGINE = InnoDB, CHARACTER SET utf8, COLLATE utf8_general_ci. In MySQL that utf8 stores at most three bytes per character, which covers the Basic Multilingual Plane and nothing above it. A string holding U+1F680, which needs the four bytes F0 9F 9A 80, has no representation in such a column. In strict SQL mode the insert fails; otherwise the server stores a damaged value with a warning. Nothing in the class lets a caller choose differently, because the character set is a literal inside the method.

The character set cannot change on its own. ResolveDbType maps string to VARCHAR(255), and that number is closely tied to three-byte characters: 255 times 3 is 765 bytes, just under the 767 bytes InnoDB allows for an indexed column in its older row formats. With utf8mb4 the same column can need 1020 bytes. CreateTable calls CreateIndexes right after creating the table, so on such a server an index over a string column could be refused, or shortened to a prefix, once the table is already there. At 191 characters the worst case is 764 bytes, which fits again. Character set and length therefore have to move as a pair, and one switch should set both.

I make the switch a constructor argument. The table clause and the type mapping are both read while one statement is built, so a property that could be set at any time would allow the two to disagree between calls; readonly fields filled in once rule that out. Separate settings for character set, collation and length would be more flexible, but they would also let someone combine utf8mb4 with 255 and meet the index limit again. A single boolean offers only the two combinations that are known to fit together.

Switching every table to utf8mb4 without asking is the other obvious route, and I reject it. It would lower the string limit from 255 to 191 for everyone, so a 200-character value that is accepted today would start to fail or be cut off. The reporting DAO factory creates this store with no arguments, so the parameterless constructor has to remain, and I have it delegate with false. The class has only the implicit constructor today, so spelling it out is necessary once a second one exists; otherwise that call would stop compiling.

For a string column, ResolveDbType returns "VARCHAR(255) " today. With the parameterless constructor it still returns exactly that, trailing space included, and the statement still closes with ") ENGINE = InnoDB CHARACTER SET utf8 COLLATE utf8_general_ci;". With full Unicode requested, the same column gives "VARCHAR(191) " and the statement closes with ") ENGINE = InnoDB CHARACTER SET utf8mb4 COLLATE utf8mb4_general_ci;". A decimal column gives "DOUBLE " either way, since only the string branch reads the new length.

I choose utf8mb4_general_ci because it is the direct counterpart of the present collation, so ordering and case folding of ordinary characters should not shift between the two kinds of table. It has one weakness worth knowing: it gives all supplementary characters the same weight, so two different emoji compare as equal. They are stored correctly, but grouping on a column whose values differ only in such a character would merge them. For report labels that seems acceptable, and a finer collation would change comparisons for ordinary text as well.

Existing tables are the case most likely to surprise someone. The statement says CREATE TABLE IF NOT EXISTS, so when the table is already there the whole definition is ignored, character set included. Asking for full Unicode then has no visible effect until the table is dropped and created again. Converting in place would mean rewriting stored data and possibly shortening columns, which goes well beyond an option at creation time. I extend the comment above the statement so this is written down where it matters.

The table is also only half of the path. The client connection has to use utf8mb4 too, or four-byte characters can be lost before they reach the column. The connection is probably configured elsewhere, through the base class or application settings, so the constructor's documentation says it is needed and I leave the setting alone. Whether the factory should pass the flag is likewise a separate decision; until something does, production behaviour stays the same.

A test should pin both modes. A small subclass can expose ResolveDbType and check "VARCHAR(255) " for the parameterless constructor and for false, and "VARCHAR(191) " for true, with "DOUBLE " for decimal in each. If ExecuteNonQuery can be overridden, capturing the statement would pin the two closing clauses as well. Against a real server, the useful check is to create a full Unicode table with an indexed string column, then write U+1F680 and read it back intact.

@@ -1,6 +1,8 @@
 /*
  * MySQL dialect of the speed table store. Drop and create use IF EXISTS and IF NOT EXISTS, so
- * repeating them does not fail. The base type mapping is extended with DOUBLE and VARCHAR(255).
+ * repeating them does not fail. The base type mapping is extended with DOUBLE and VARCHAR.
+ * By default tables use the three-byte utf8 character set with VARCHAR(255). The store can also be
+ * created for full Unicode, which gives utf8mb4 with VARCHAR(191).
  * Indexes are added with ALTER TABLE statements built by the base class. Cleanup removes a bounded
  * batch of old rows on each call.
  */
@@ -15,6 +17,41 @@
 	{
 		static Logger m_nlog = LogManager.GetCurrentClassLogger();
 
+		// InnoDB limits an indexed column to 767 bytes in its older row formats. 255 characters of
+		// up to 3 bytes and 191 characters of up to 4 bytes both stay below that.
+		const int UTF8_STRING_LENGTH = 255;
+		const int UTF8MB4_STRING_LENGTH = 191;
+
+		readonly string m_strCharacterSet;
+		readonly string m_strCollation;
+		readonly int m_iStringLength;
+
+		public SpeedQueryDataStoreDAOMySQL()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// With bFullUnicode set, new tables can hold every Unicode character, and strings are
+		/// limited to 191 instead of 255 characters. The connection has to use utf8mb4 as well
+		/// for such characters to arrive intact.
+		/// </summary>
+		public SpeedQueryDataStoreDAOMySQL(bool bFullUnicode)
+		{
+			if(bFullUnicode)
+			{
+				m_strCharacterSet = "utf8mb4";
+				m_strCollation = "utf8mb4_general_ci";
+				m_iStringLength = UTF8MB4_STRING_LENGTH;
+			}
+			else
+			{
+				m_strCharacterSet = "utf8";
+				m_strCollation = "utf8_general_ci";
+				m_iStringLength = UTF8_STRING_LENGTH;
+			}
+		}
+
 		public override void DropTable(string strQueryName, int iVersion)
 		{
 			m_nlog.Info("Dropping source table: {0}", strQueryName);
@@ -27,11 +64,12 @@
 			string strTableName = GetSafeTableName(strQueryName, iVersion);
 			
 
-			// If the table already exists, its columns stay as they are, but CreateIndexes still
-			// runs afterwards.
+			// If the table already exists, its columns and character set stay as they are, even if
+			// this store asks for another character set, but CreateIndexes still runs afterwards.
+			// Such a table has to be dropped first to get the new definition.
 			sb.Append("CREATE TABLE IF NOT EXISTS " + strTableName + " ( ");
 			BuildColumns(sb, defaultColumns, queryColumns);
-			sb.Append(") ENGINE = InnoDB CHARACTER SET utf8 COLLATE utf8_general_ci;");
+			sb.Append(") ENGINE = InnoDB CHARACTER SET " + m_strCharacterSet + " COLLATE " + m_strCollation + ";");
 
 			string strQuery = sb.ToString();
 			m_nlog.Info("Creating source table: {0}", strQuery);
@@ -42,12 +80,13 @@
 
 		protected override string ResolveDbType(Type type)
 		{
-			// double and decimal both map to DOUBLE, and strings are limited to 255 characters.
+			// double and decimal both map to DOUBLE, and strings are limited to the length that
+			// goes with the character set of the table.
 			if(type == typeof(double) || type == typeof(decimal))
 				return "DOUBLE ";
 			else
 			if(type == typeof(string))
-				return "VARCHAR(255) ";
+				return "VARCHAR(" + m_iStringLength + ") ";
 			else
 				return base.ResolveDbType(type);
 		}
